The zone designer uses its display text for two different things: the heading the editor reads, and the id of the content area that the client toolbox hooks into. A zone therefore cannot get a friendlier heading without also changing its client id. The heading text may also contain spaces, which an HTML id should not. The existing placeholder id property is stored but never used. When it is set, the content area should take its id from it, and the heading should still show the display text. Zones that set only the text must render exactly as they do today.

Today ZoneDesigner builds a heading whose inner text is this.Text, and then a content div whose "id" attribute is also this.Text. The comment above that attribute says so plainly: the client id of the content area equals the display text, and toolbox.ZoneHover receives that element. The same string therefore serves as a human label and as a machine identifier. Nothing in the class lets the two differ.

The class already has a second ViewState-backed string, PlaceHolderId, with the same designer attributes as Text apart from its Category, which is "Misc" rather than "Appearance". CreateChildControls never reads it, and neither does anything else in the file. Its name says what it should be: the id of the placeholder the zone edits. The simplest fix is to give that property a job. When it is set, it becomes the id of the content area. Text stays the heading.

I considered two other approaches. The first sanitises Text into a valid id by stripping spaces and other unsafe characters. That changes the rendered id for any existing zone whose Text has such characters, and client scripts may already rely on the current value. It also still ties the id to the label, so renaming or localising the heading would move the id. The second adds a new id property. That duplicates PlaceHolderId, which already exists, already round-trips through ViewState, and already has the right name. Reusing it keeps the public surface as it is.

As far as I know, the page editor creates each ZoneDesigner, sets Text to the placeholder's ID, and never sets PlaceHolderId. It also reads MasterControls and calls both AddControl overloads. For that caller the fallback has to be exact. If PlaceHolderId is empty, the content area id is Text, character for character, and the heading is Text. For every zone the editor builds today, the output stays the same.

I also want the reverse fallback for the heading. If someone sets only PlaceHolderId and leaves Text empty, the heading currently renders an empty h3. Showing the placeholder id there is more useful than a blank title. The rule is symmetric and easy to state: the heading prefers Text, the id prefers PlaceHolderId, and each falls back to the other.

To keep CreateChildControls readable and let callers or tests query the result, I put both rules into two small read-only properties. HeadingText returns Text when it is non-empty and PlaceHolderId otherwise. ContentAreaId returns PlaceHolderId when it is non-empty and Text otherwise. I mark both Browsable(false) because they are derived values, not something to edit in a property grid. BrowsableAttribute lives in System.ComponentModel, which the file already imports, so no new using is needed. Both properties read through the existing getters, and those getters already turn a null ViewState entry into String.Empty. So checking Length is safe and I don't need an extra null test.

Inside CreateChildControls only two expressions change. The h3 gets this.HeadingText instead of this.Text. The holder's "id" attribute gets this.ContentAreaId instead of this.Text. The comment above the id attribute says the client id equals the display text, which is no longer always true, so I rewrite it to name both sources and to keep the note about toolbox.ZoneHover. Everything else stays as it is: the ContentAreaEmpty/ContentArea class choice based on cmsControls.Count, the onmouseover and onmouseout handlers, the order of master controls, the empty message and the ControlDesigner children.

The file header also states that the content div's id "is also Text". That becomes false, so I rewrite the header's opening to describe the new rule and leave the rest of the header alone. I also add summary comments to Text and PlaceHolderId so each says how it feeds the heading and the id. A reader of the property should not have to dig through CreateChildControls to learn that.

Here are some concrete values. With Text "Content1" and PlaceHolderId unset, the current code renders an h3 reading "Content1" and a div with id "Content1". The new code renders exactly the same, because ContentAreaId falls back to Text and HeadingText is Text. With Text "Main content" and PlaceHolderId "ContentMain", the current code renders a heading "Main content" and an id "Main content" with a space in it. The new code keeps the heading "Main content" and gives the div the id "ContentMain". With Text empty and PlaceHolderId "Sidebar", the current code renders an empty h3 and an empty id. The new code renders "Sidebar" in both.

When both properties are empty, the id stays empty. The current code adds an "id" attribute with an empty value in that case, and the new code does the same. I'm not adding a guard to drop the attribute. That would change markup nobody asked me to change, and client code might probably look at it.

Timing matters a little. Both properties are read only while child controls are built, just like the control lists the header already warns about. So Text and PlaceHolderId must be set before CreateChildControls runs. The editor sets Text after adding controls but before the page builds children, so that ordering still holds. Because both values live in ViewState, they survive postbacks the same way Text does today, and the derived values are recomputed each time.

There is one thing to remember for anyone who starts setting PlaceHolderId. The toolbox script receives the element itself through ZoneHover(this, …), so the hover behaviour does not depend on the id. Any server or client code that locates a zone's content area by id, though, will need to use the placeholder id once it is set. For the existing editor, which doesn't set it, there is nothing to change.

A test should pin down four cases. First, with only Text set, the heading text and the content div id both equal Text, matching today's output. Second, with both set, the id equals PlaceHolderId and the heading equals Text. Third, with only PlaceHolderId set, both equal PlaceHolderId. Fourth, with neither set, the id attribute is present and empty. A fifth check should confirm that the empty-zone class and message still depend only on staged links, whatever the two strings are.

@@ -1,6 +1,8 @@
 /*
- * ZoneDesigner renders one editable zone: a heading showing Text and a content div whose id is
- * also Text. The div holds the master controls first, then one ControlDesigner per staged control
+ * ZoneDesigner renders one editable zone: a heading and a content div. The heading shows Text, or
+ * PlaceHolderId when Text is empty. The content div's id is PlaceHolderId when it is set and Text
+ * otherwise, so the client id can stay stable while the heading is renamed or localized.
+ * The div holds the master controls first, then one ControlDesigner per staged control
  * link, or an "add controls" message when there are no staged links. Delete requests from each
  * ControlDesigner are re-raised with the zone as sender. Both lists are read only when child
  * controls are built, so AddControl calls must come first.
@@ -18,6 +20,10 @@
 	public class ZoneDesigner : CompositeControl
 	{
 		#region Properties
+		/// <summary>
+		/// Name shown in the zone heading. When PlaceHolderId is empty it is also used as the id
+		/// of the content area.
+		/// </summary>
 		[Bindable(true)]
 		[Category("Appearance")]
 		[DefaultValue("")]
@@ -35,6 +41,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Id of the placeholder this zone edits. When set it is used as the id of the content area
+		/// instead of Text, and it is shown in the heading when Text is empty.
+		/// </summary>
 		[DefaultValue("")]
 		[Bindable(true)]
 		[Category("Misc")]
@@ -47,6 +57,37 @@
 				return ((s == null) ? String.Empty : s);
 			}
 			set { ViewState["PlaceHolderId"] = value; }
+		}
+
+		/// <summary>
+		/// Text rendered in the zone heading: Text when set, otherwise PlaceHolderId.
+		/// </summary>
+		[Browsable(false)]
+		public string HeadingText
+		{
+			get
+			{
+				string text = this.Text;
+				if (text.Length == 0)
+					text = this.PlaceHolderId;
+				return text;
+			}
+		}
+
+		/// <summary>
+		/// Id given to the content area that toolbox.ZoneHover receives: PlaceHolderId when set,
+		/// otherwise Text. When both are empty the id is empty.
+		/// </summary>
+		[Browsable(false)]
+		public string ContentAreaId
+		{
+			get
+			{
+				string id = this.PlaceHolderId;
+				if (id.Length == 0)
+					id = this.Text;
+				return id;
+			}
 		}
 
 
@@ -113,13 +154,13 @@
 			this.Controls.Add(nameHolder);
 
 			HtmlGenericControl control = new HtmlGenericControl("h3");
-			control.InnerText = this.Text;
+			control.InnerText = this.HeadingText;
 			nameHolder.Controls.Add(control);
 
 			HtmlGenericControl holder = new HtmlGenericControl("div");
-			// The client id of the content area equals the display text, and toolbox.ZoneHover
-			// receives this element.
-			holder.Attributes.Add("id", this.Text);
+			// The client id of the content area is PlaceHolderId when set and the display text
+			// otherwise; toolbox.ZoneHover receives this element.
+			holder.Attributes.Add("id", this.ContentAreaId);
 			// Only staged controls count here. A zone holding only master controls still gets
 			// ContentAreaEmpty and the "add controls" message.
 			if (cmsControls.Count == 0)
